Looking up a currency by code or by property gives back a half-filled Currency. The lookup by code leaves Id and Mask at their defaults, and the lookup by property fills in only Name and Locale. The full listing fills in all five values. Code that receives a Currency therefore cannot rely on it without knowing which method produced it.

Both single lookups should return the same values as the listing: Id, Name, Code, Mask and Locale, each as the table stores it. Finding nothing should still give null, and the listing should keep its contents and order.

The three queries in this class read the same table but disagree about what a Currency is. GetAll selects Name, Code, Mask, Id and Locale and assigns all five. GetByCode selects Name, Symbol and Locale, assigns Name and Locale from the row and Code from its argument, and leaves the rest alone. GetByPropertyId selects only Name and Locale. The type is the same each time, so nothing in the signatures warns a caller that two of the three results are partial.

The cause is that every method owns both its column list and its object initialiser. A value has to be added to two places in each of three methods, and nothing ties them together. The Symbol column in GetByCode shows how that drifts: it is fetched and then never used, while Mask and Id, which the listing does supply, are never fetched.

Take a row with Id 3, Name "Real", Code "BRL", Mask "#.##0,00" and Locale "pt-BR". Today GetByCode("BRL") gives Name "Real", Code "BRL" and Locale "pt-BR", with Id and Mask at their defaults. If property 42 leads to that row, GetByPropertyId(42) gives Name and Locale only, and Code is at its default too. A caller that formats an amount with the mask, or stores the currency's Id, gets a wrong answer without an error.

With the new lines both calls give Id 3, Name "Real", Code "BRL", Mask "#.##0,00" and Locale "pt-BR", which is exactly what GetAll puts in its list for that row. That equality is the property I want: one row, one Currency, whichever way it is reached.

The smallest remedy is to add the missing columns and assignments to the two lookups. That repairs today's results but leaves three lists to keep in step, which is how they came apart. I prefer to state the columns once and the mapping once. SelectCurrency holds the SELECT with its FROM, MapCurrency turns the current row into a Currency, and each method only says how it narrows or orders the rows.

I considered sharing just the column names and letting each query write its own FROM. The names need a table alias, because the property lookup joins tables that also have an Id column. A shared column list would then depend on every query declaring the alias cu correctly. Keeping the FROM beside the columns puts the alias and its uses in one constant, so that dependence goes away.

The price is that the property query has to begin at Currency rather than at Property. I turn the join chain around: currency to country, then state, city, address and finally property, with the same five key comparisons as now. These are all inner joins, so the set of rows does not depend on the order in which they are written. The filter on the property's Id still follows the joins, and a gap anywhere in the chain still means no row.

Several tables in that chain have an Id, so qualification matters. The shared SELECT takes cu."Id" explicitly, and the result column is simply called Id, which is what the mapping reads. In the other two queries Currency is the only table, so the unqualified "Code" in the filter and "Name" in the ordering remain unambiguous.

The two single lookups share one more step, which is to execute the command, try one row, and map it or give null. I put that in ReadFirst so the choice of the first row and the null result are written once. If several rows matched a code, the first one read would still win. The listing keeps its own loop, since it fills a collection that already starts out empty, and it only swaps its initialiser for the shared mapping.

I stop short of pulling the connection handling into a common method. Opening the connection, catching PostgresException and the clean-up are repeated as well, but they agree with each other and have no part in the missing values. ReadFirst is called inside the existing try block, so a server error raised while the command executes or while the row is read still reaches the same catch. The reader is left to end with its connection, as it is now.

Text values go through ToString in the shared mapping, as the listing already does, so a NULL Mask arrives as an empty string. For the single lookups that replaces an untouched default, which is probably null. Anyone who tests Mask for null after a lookup by code would notice, but the new value agrees with what GetAll gives. Id is parsed from its text to a long, again the listing's rule, so an Id that does not parse would now raise in the single lookups as well. Since Id is the key that the country join compares with, I expect it always to be a whole number.

Code deserves a second look in GetByCode, because it now comes from the row rather than from the argument. With an ordinary text column and an equality test the two are the same string. They could differ only if the column's type compares loosely, for instance by ignoring case or trailing blanks; I have yet to check the column's type. Even then the stored spelling is the better answer, because it is the one the listing reports.

The remarks around these lines have to move with the code. The one saying that Symbol is selected but not mapped stops being true, and so does the one telling callers to look the code up another way. The summaries of both lookups now say that they fill in the same values as GetAll, and the opening description mentions the common SELECT. The note on the join chain has to describe the direction in which it is now written.

A test against a small database should insert one currency with five distinct values and a property linked to it, then compare all five values from GetByCode, GetByPropertyId and GetAll. It should also cover an unknown code, an unknown property and a property whose address has no city, all of which must give null. A currency with a NULL Mask should give an empty string from all three methods. Two currencies inserted out of name order would confirm that the listing is still sorted by Name.

@@ -2,7 +2,9 @@
  * Reads the public."Currency" table through Npgsql and maps its rows to Currency models: by code,
  * by the country of a property, or all at once. Each method opens its own connection from the base
  * class's "WorkFlow" connection string, runs a single SELECT, and passes the connection to
- * CloseResources in a finally block before logging and returning. Single lookups that find no row
+ * CloseResources in a finally block before logging and returning. All methods start from the same
+ * SELECT over the table and share one row mapping, so a Currency carries the same values however
+ * it was found. Single lookups that find no row
  * return null, while the full listing returns an empty collection. PostgresException is rethrown
  * as RepositoryException with a method-specific message; other exceptions propagate as thrown.
  */
@@ -26,6 +28,19 @@
         private readonly IStringLocalizer<ServiceResource> _localizer;
 
         /// <summary>
+        /// Start of every query in this class. It selects exactly the columns that MapCurrency
+        /// reads and names the table "cu"; each method appends its own joins, filter or order.
+        /// </summary>
+        private const string SelectCurrency =
+            "SELECT " +
+            "cu.\"Id\", " +
+            "cu.\"Name\", " +
+            "cu.\"Code\", " +
+            "cu.\"Mask\", " +
+            "cu.\"Locale\" " +
+            "FROM public.\"Currency\" cu ";
+
+        /// <summary>
         /// The logger parameter is typed for CountryRepository, so entries logged by this class
         /// carry that category name.
         /// </summary>
@@ -36,7 +51,8 @@
         }
 
         /// <summary>
-        /// Retorna uma Currency específica para código passado por parâmetro
+        /// Retorna uma Currency específica para código passado por parâmetro,
+        /// com os mesmos campos preenchidos por GetAll
         /// </summary>
         /// <param name="code">Currency code</param>
         /// <returns>Currency</returns>
@@ -55,25 +71,13 @@
                     using (NpgsqlCommand command = connection.CreateCommand())
                     {
                         StringBuilder sqlCommand = new StringBuilder();
-                        sqlCommand.AppendLine("SELECT \"Name\", \"Symbol\", \"Locale\" ");
-                        sqlCommand.AppendLine("FROM public.\"Currency\" ");
+                        sqlCommand.AppendLine(SelectCurrency);
                         // Code is compared by equality against the bound parameter. If several
                         // rows match, only the first one read is used.
                         sqlCommand.AppendLine("WHERE \"Code\" = @Code ");
                         command.CommandText = sqlCommand.ToString();
                         command.Parameters.AddWithValue("Code", code);
-                        NpgsqlDataReader reader = command.ExecuteReader();
-                        if (reader.Read())
-                        {
-                            // Symbol is selected but not mapped. Code is taken from the argument,
-                            // and Id and Mask keep their defaults.
-                            currency = new Currency
-                            {
-                                Name = reader["Name"].ToString(),
-                                Code = code,
-                                Locale = reader["Locale"].ToString(),
-                            };
-                        }
+                        currency = ReadFirst(command);
                     }
                 }
                 catch (PostgresException ex)
@@ -93,7 +97,8 @@
         }
 
         /// <summary>
-        /// Retorna uma Currency específica correspondente ao país (Country) da propriedade 
+        /// Retorna uma Currency específica correspondente ao país (Country) da propriedade,
+        /// com os mesmos campos preenchidos por GetAll
         /// </summary>
         /// <param name="propertyId">property Id</param>
         /// <returns>Currency</returns>
@@ -111,39 +116,25 @@
                     using (NpgsqlCommand command = connection.CreateCommand())
                     {
                         StringBuilder sqlCommand = new StringBuilder();
-                        sqlCommand.AppendLine("SELECT ");
-                        sqlCommand.AppendLine("   cu.\"Name\"  ");
-                        sqlCommand.AppendLine("   ,cu.\"Locale\" ");
-                        // Walks from the property through its address, city, state and country to
-                        // the currency, using inner joins. If any link is missing or its foreign
-                        // key is NULL, no row comes back and the method returns null instead of
+                        sqlCommand.AppendLine(SelectCurrency);
+                        // Walks from the currency through country, state, city and address to the
+                        // property, using inner joins. If any link is missing or its foreign key
+                        // is NULL, no row comes back and the method returns null instead of
                         // failing.
-                        sqlCommand.AppendLine("FROM public.\"Property\" p ");
+                        sqlCommand.AppendLine("INNER JOIN public.\"Country\" co ");
+                        sqlCommand.AppendLine("   ON co.\"CurrencyId\" = cu.\"Id\" ");
+                        sqlCommand.AppendLine("INNER JOIN public.\"State\" s ");
+                        sqlCommand.AppendLine("   ON s.\"CountryId\" = co.\"Id\" ");
+                        sqlCommand.AppendLine("INNER JOIN public.\"City\" ci ");
+                        sqlCommand.AppendLine("   ON ci.\"StateId\" = s.\"Id\" ");
                         sqlCommand.AppendLine("INNER JOIN public.\"Address\" a ");
-                        sqlCommand.AppendLine("   ON a.\"Id\" = p.\"AddressId\"  ");
-                        sqlCommand.AppendLine("INNER JOIN public.\"City\" ci ");
-                        sqlCommand.AppendLine("   ON ci.\"Id\" = a.\"CityId\"  ");
-                        sqlCommand.AppendLine("INNER JOIN public.\"State\" s ");
-                        sqlCommand.AppendLine("   ON s.\"Id\" = ci.\"StateId\"  ");
-                        sqlCommand.AppendLine("INNER JOIN public.\"Country\" co ");
-                        sqlCommand.AppendLine("   ON co.\"Id\" = s.\"CountryId\"  ");
-                        sqlCommand.AppendLine("INNER JOIN public.\"Currency\" cu ");
-                        sqlCommand.AppendLine("   ON cu.\"Id\" = co.\"CurrencyId\"  ");
+                        sqlCommand.AppendLine("   ON a.\"CityId\" = ci.\"Id\" ");
+                        sqlCommand.AppendLine("INNER JOIN public.\"Property\" p ");
+                        sqlCommand.AppendLine("   ON p.\"AddressId\" = a.\"Id\" ");
                         sqlCommand.AppendLine("WHERE p.\"Id\" = @propertyId ");
                         command.CommandText = sqlCommand.ToString();
                         command.Parameters.AddWithValue("propertyId", propertyId);
-                        NpgsqlDataReader reader = command.ExecuteReader();
-                        if (reader.Read())
-                        {
-                            // Only Name and Locale are filled in; Code, Mask and Id stay at their
-                            // defaults, so a caller that needs the code has to look it up another
-                            // way.
-                            currency = new Currency
-                            {
-                                Name = reader["Name"].ToString(),
-                                Locale = reader["Locale"].ToString()
-                            };
-                        }
+                        currency = ReadFirst(command);
                     }
                 }
                 catch (PostgresException ex)
@@ -182,27 +173,14 @@
                     using (NpgsqlCommand command = connection.CreateCommand())
                     {
                         StringBuilder sqlCommand = new StringBuilder();
-                        sqlCommand.AppendLine("SELECT \"Name\", \"Code\", \"Mask\", \"Id\", \"Locale\" ");
-                        sqlCommand.AppendLine("FROM public.\"Currency\" ");
+                        sqlCommand.AppendLine(SelectCurrency);
                         // Sorted by Name in the database collation, and the list keeps this order.
                         sqlCommand.AppendLine("ORDER BY \"Name\" ASC ");
                         command.CommandText = sqlCommand.ToString();
                         NpgsqlDataReader reader = command.ExecuteReader();
-                        Currency currency = null;
                         while (reader.Read())
                         {
-                            // Text columns go through ToString, so NULL values become empty
-                            // strings. Id is parsed from its text; for example, 3 becomes "3" and
-                            // then 3L.
-                            currency = new Currency
-                            {
-                                Name = reader["Name"].ToString(),
-                                Code = reader["Code"].ToString(),
-                                Mask = reader["Mask"].ToString(),
-                                Locale = reader["Locale"].ToString(),
-                                Id = long.Parse(reader["Id"].ToString())
-                            };
-                            list.Add(currency);
+                            list.Add(MapCurrency(reader));
                         }
                     }
                 }
@@ -223,5 +201,37 @@
             // reach the database.
             return list;
         }
+
+        /// <summary>
+        /// Executes a query that starts with SelectCurrency and maps the first row it gives. The
+        /// reader is left open; it ends with the connection, which the calling method closes.
+        /// </summary>
+        /// <param name="command">Command with its text and parameters already set</param>
+        /// <returns>Currency, or null when the query gives no row</returns>
+        private static Currency ReadFirst(NpgsqlCommand command)
+        {
+            NpgsqlDataReader reader = command.ExecuteReader();
+            return reader.Read() ? MapCurrency(reader) : null;
+        }
+
+        /// <summary>
+        /// Builds a Currency from the row the reader is on. It is the only place where columns are
+        /// assigned to the model, so a column added here also belongs in SelectCurrency.
+        /// </summary>
+        /// <param name="reader">Reader positioned on a row of a SelectCurrency query</param>
+        /// <returns>Currency</returns>
+        private static Currency MapCurrency(NpgsqlDataReader reader)
+        {
+            // Text columns go through ToString, so NULL values become empty strings. Id is parsed
+            // from its text; for example, 3 becomes "3" and then 3L.
+            return new Currency
+            {
+                Name = reader["Name"].ToString(),
+                Code = reader["Code"].ToString(),
+                Mask = reader["Mask"].ToString(),
+                Locale = reader["Locale"].ToString(),
+                Id = long.Parse(reader["Id"].ToString())
+            };
+        }
     }
 }
